Origin on a wipeout is a bare object, so every caller has to build a coordinate array to set the insertion point and cast the result to read it. Callers should be able to read and set it as plain doubles, with existing uses of Origin unchanged and the COM interface layout untouched.

Origin is declared as object with a getter and a setter, and its comment says outright that the caller builds and casts the coordinates. The compiler therefore accepts anything on assignment: a string, an int array or an array with two elements all compile, and a mistake can only surface once the call reaches the COM server. Reading has the same gap, because the result is useless until it is cast to double[].

Changing the type of Origin to double[] is the obvious idea, but it would break callers that assign an object variable, and it would alter how the property is marshalled. Adding typed members to the interface is worse, since each new member of a COM interface takes a vtable slot that the server does not provide. I prefer two extension methods in a static class beside the interface. They look like members at the call site, yet they compile to ordinary managed calls that go through the existing Origin property.

Today a caller writes wipeout.Origin = new double[] { 10, 20, 0 }, and wipeout.Origin = new int[] { 10, 20, 0 } compiles just as well. With the new method, SetOriginPoint(10, 20, 0) widens the integers to doubles and assigns a three-element double[], while SetOriginPoint(10, 20) does not compile because z is missing. For reading, GetOriginPoint() returns the same value that (double[])wipeout.Origin gives now, and it throws the same InvalidCastException if the value is some other type.

The returned array is only a set of coordinates, so writing to its elements does not move the wipeout; the caller has to set the point again, and the new summary says so. The comment on Origin should point to the helpers. A test can use a managed stub of IAcadWipeout to pin down that the setter stores a double[] with x, y and z in that order, and that the getter hands back the stored coordinates.

@@ -134,7 +134,7 @@
                 int Fade { get; set; }
                 /// <summary>
                 /// Origin is a VARIANT point, not a typed array, so the caller builds and casts the
-                /// coordinates.
+                /// coordinates. GetOriginPoint and SetOriginPoint below do this with doubles.
                 /// </summary>
                 object Origin { get; set; }
                 double Rotation { get; set; }
@@ -161,6 +161,25 @@
             }
             #endregion
 
+            #region AcadWipeoutExtensions
+            /// <summary>
+            /// Typed access to Origin. These are extension methods because a new interface member
+            /// would take a vtable slot. Changing the returned array does not move the wipeout.
+            /// </summary>
+            public static class AcadWipeoutExtensions
+            {
+                public static double[] GetOriginPoint(this IAcadWipeout wipeout)
+                {
+                    return (double[])wipeout.Origin;
+                }
+
+                public static void SetOriginPoint(this IAcadWipeout wipeout, double x, double y, double z)
+                {
+                    wipeout.Origin = new double[] { x, y, z };
+                }
+            }
+            #endregion
+
         }
     }
 }
